The hold tooltip on a stuff slot outlives the hold that raised it. Once it is on screen, a drag, a change of the slot's stuff, a spirit ball charge or the slot being disabled leaves it up. A charged slot that looks empty still describes its old stuff. Releasing after reading also counts as a click, and a quick tap hides system text the slot never raised.

Tie the tooltip to its own hold: any of those events ends the hold, pending or shown, blanked slots show none, reading does not click, and only the slot's own tooltip is hidden.

The whole tooltip currently hangs on one flag, `isPressed`. A press sets it and starts `Pressed`, which waits half a second, checks the flag, clears it and calls `GUISystemText.Instance.Show`. From then on the slot has no record that its text is on screen. The only thing that takes the text down is `OnPress( false )`, which calls `Hide` every time, whether or not anything was shown.

That missing record is the cause of most of the trouble. `OnDrag` only sets `isPressed` to false, and by the time the tooltip is up the flag is false already, so a drag that begins after the half second does nothing. The class comment says a drag or release cancels the tooltip, but for a drag that only holds while it is still pending.

The same gap shows when the slot changes under the finger. `SetStuff` replaces `data` without touching the tooltip, so the text on screen can describe stuff that is no longer there. `ChargeSpiritBall` blanks the slot and leaves the tooltip standing too. If the slot is disabled during a hold, nothing in the press handling reacts, and a deactivated object probably never receives its release, so the text can stay up after its window has closed.

Take a slot holding stuff named Iron with the description Ore. The player presses, waits 0.7 seconds, then drags. Today the text " Iron\nOre" appears at 0.5 seconds, the drag writes false over false, and the text stays until release. With the new handling, the text appears at the same moment with the same format and offsets, and the drag hides it immediately.

I want one place that ends a hold, whichever phase it is in. `CancelHold` does that: it outdates any wait still running, clears `isTooltipShown`, and hides the system text only if this slot had raised it. Drag, press, release, a change of stuff, a charge and disabling all go through it, so the rule cannot drift between handlers.

For the pending phase I considered keeping `StopAllCoroutines`, which the release branch uses now. It was tolerable there, but `SetStuff` and the charge would now reach it too, and it stops every coroutine on the component, including any a derived class might start. A counter is narrower. Each wait carries the `holdSerial` it began with, and on waking it gives up if the number has moved on. The cost is an idle coroutine for at most the rest of its half second.

The counter also keeps successive presses apart. Suppose the serial is 4 when a press arrives. `CancelHold` makes it 5 and the wait carries 5. A release at 0.2 seconds makes it 6, and a second press makes it 7. When the first wait wakes it compares 5 with 7 and stops, while the second shows its text half a second after its own press. Going back to a plain flag without stopping the coroutine would let the first wait see the second press and fire early.

`SetStuff` needs some care, because windows fill these slots with it and pass null to clear them. I only cancel when the incoming stuff differs from `data`. Setting the same object again, perhaps to refresh a count, should not snatch the tooltip away, since it still describes the right stuff. If different stuff arrives during the wait, the hold ends as well, and the player presses again to read about the new content. Today the pending wait would show the new stuff's text, even though the press began on the old one.

The blanked slot needs its own state. `data` deliberately survives a charge so that `Data` and clicks keep working, and I don't want to disturb that: windows read `Data` on clicked items. So `isBlanked` is set by the charge, cleared by the next `SetStuff`, and consulted only by the tooltip. The comment on `data` currently promises that the tooltip still sees the last stuff, so it has to change with this. Clearing `data` itself would be shorter, but it would make `Data` null for callers and is a much larger change than the tooltip calls for.

Then there is the click. `OnClick` forwards `OnClickItem` without asking how the press was used, and the input system probably delivers a click when a long press ends on the same object. The windows treat a click as a selection, so holding a slot just to read it can also select it. Once the tooltip has been shown, `skipNextClick` swallows the click belonging to that press. A tap of 0.2 seconds never sets it and is forwarded as before, and so is a long press on a slot with nothing to show.

The order of events decides where that flag is reset. The release normally comes before the click, so clearing it on release would defeat it. I clear it on the next press, when a click consumes it, and on disable. If a drag ends elsewhere and no click arrives, the flag simply waits for the next press. The one thing to check is whether any code calls `OnClick` directly without a press, since such a call could be swallowed after a hold like that.

`Hide` becomes conditional, which is visible beyond this slot. Today a quick tap calls it even though no tooltip appeared, and that takes down whatever `GUISystemText` happens to be showing. Afterwards a tap leaves such text alone. I also check `Instance` for null before hiding, because disabling happens during scene teardown, when the text object may already be gone. That check only runs when this slot has a tooltip up, so ordinary disabling never touches it.

I make `OnDisable` protected, so a derived class that declares its own gets a compiler warning about hiding it and can still call the base version. Whether any derived class already has one should be checked, because its version would be the one Unity calls.

Tests should drive the handlers directly. A hold past half a second shows the text once, and a drag, a release, `SetStuff` with other stuff, a charge and deactivation each hide it. `SetStuff` with the same object leaves it up. Two quick presses must give one tooltip, timed from the second. After a charge, a hold shows nothing while `Data` still returns the stuff, and filling the slot again restores the tooltip. Finally, a click following a shown tooltip is not forwarded, but the click from the next short press is.

@@ -1,9 +1,11 @@
 /*
  * Displays one stuff (material) slot. Awake picks up whichever optional child widgets exist.
  * SetStuff fills them from a StuffInfo, or clears them for null, and always leaves the slot
- * unselected. A click forwards this item to eventReceiver as "OnClickItem". A press held for half
- * a second shows a name and description tooltip, and a drag or release cancels it. A spirit ball
- * can be spawned at the slot and later charged toward a target, which also blanks the slot.
+ * unselected. A click forwards this item to eventReceiver as "OnClickItem", unless the same press
+ * has already shown the tooltip. A press held for half a second shows a name and description
+ * tooltip. A drag, a release, a change of stuff, a spirit ball charge or disabling the slot ends
+ * the hold and takes the tooltip down. A spirit ball can be spawned at the slot and later charged
+ * toward a target, which also blanks the slot.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -11,11 +13,16 @@
 public class GUIStuffBookItem : MonoBehaviour
 {
 	/// <summary>
-	/// Kept even after HideItem blanks the visuals, so Data, clicks and the tooltip still see the
-	/// last stuff.
+	/// Kept even after HideItem blanks the visuals, so Data and clicks still see the last stuff.
+	/// The tooltip does not, because it checks isBlanked as well.
 	/// </summary>
 	private StuffInfo data ;
 	public StuffInfo Data { get { return data ; } }
+	
+	/// <summary>
+	/// True from a spirit ball charge until the next SetStuff: the slot looks empty but keeps data.
+	/// </summary>
+	private bool isBlanked ;
 	
 	protected UILabel	uiName ;
 	protected UISprite	uiPortrait ;
@@ -61,7 +68,13 @@
 	
 	public void SetStuff( StuffInfo item ) 
 	{
+		// Different stuff makes a running hold or its tooltip stale. Setting the same stuff again
+		// leaves both alone.
+		if( data != item )
+			CancelHold() ;
+		
 		data = item ;
+		isBlanked = false ;
 		
 		if( item == null ) 
 		{
@@ -128,6 +141,10 @@
 		// Does nothing until SpwanSpiritBall has produced a ball.
 		if( spiritBall == null ) return ;
 		spiritBall.Charge( target ) ;
+		// The slot looks empty from here on, so neither a tooltip on screen nor a later hold may
+		// describe the stuff that has left it.
+		isBlanked = true ;
+		CancelHold() ;
 		HideItem() ;
 	}
 	
@@ -166,6 +183,13 @@
 	
 	public void OnClick()
 	{
+		// This press was used to read the tooltip, so it must not pick the item as well.
+		if( skipNextClick )
+		{
+			skipNextClick = false ;
+			return ;
+		}
+		
 		if( eventReceiver == null ) return ;
 		// DontRequireReceiver keeps the call quiet when the receiver has no OnClickItem handler.
 		eventReceiver.SendMessage( "OnClickItem", this, SendMessageOptions.DontRequireReceiver ) ;
@@ -173,36 +197,63 @@
 	
 	
 	#region TOOL TIP / 툴 팁
-	private bool isPressed ;
+	/// <summary>
+	/// Number of the current hold. A Pressed wait that carries an older number is out of date.
+	/// </summary>
+	private int holdSerial ;
+	/// <summary>
+	/// True while the system text on screen was put there by this slot.
+	/// </summary>
+	private bool isTooltipShown ;
+	/// <summary>
+	/// Set when a hold shows the tooltip, so the click of the same press is not forwarded.
+	/// </summary>
+	private bool skipNextClick ;
+	
 	public void OnDrag( Vector2 delta )
 	{
-		// Any drag cancels a pending tooltip, because Pressed checks this flag after its wait.
-		isPressed = false ;
+		// Any drag ends the hold, whether the tooltip is still pending or already on screen.
+		CancelHold() ;
 	}
 	
 	public void OnPress( bool bPressed )
 	{
-		isPressed = bPressed ;
-		if( isPressed == true )
-		{
-			StartCoroutine(Pressed( 0.5f )) ;
-		}
-		else
-		{
+		// A release ends the hold, and a new press must not inherit anything from an earlier one.
+		CancelHold() ;
+		if( bPressed == false ) return ;
+		
+		// Cleared on press and not on release, because the click follows the release.
+		skipNextClick = false ;
+		StartCoroutine(Pressed( 0.5f, holdSerial )) ;
+	}
+	
+	protected void OnDisable()
+	{
+		// A disabled slot may never receive its release, so the hold has to end here.
+		CancelHold() ;
+		skipNextClick = false ;
+	}
+	
+	private void CancelHold()
+	{
+		// A wait that is still running finds its number out of date and gives up.
+		holdSerial++ ;
+		
+		if( isTooltipShown == false ) return ;
+		isTooltipShown = false ;
+		// The text object may already be gone when the scene is being torn down.
+		if( GUISystemText.Instance != null )
 			GUISystemText.Instance.Hide() ;
-			// Stops every coroutine on this component, including any pending Pressed wait.
-			StopAllCoroutines() ;
-		}
-	}
-	
-	private IEnumerator Pressed( float waitTime )
+	}
+	
+	private IEnumerator Pressed( float waitTime, int serial )
 	{
 		yield return new WaitForSeconds( waitTime ) ;
-		if( isPressed == false ) yield break ;
-		// Cleared so the tooltip is shown once per press.
-		isPressed = false ;
-		if( Data != null )
-		{
+		if( serial != holdSerial ) yield break ;
+		if( Data != null && isBlanked == false )
+		{
+			isTooltipShown = true ;
+			skipNextClick = true ;
 			GUISystemText.Instance.Show( StringTools.Format( " {0}\n{1}", data.dispName, data.desc ), transform, 100, 0 ) ;
 		}
 	}
